Tapping a cash-out count button while the removed-total or remaining-total box is empty or holds only spaces shows an "Error" alert. Only the exact text "\r\n" counts as zero. A blank total box should count as zero in both the increase and decrease buttons, so counting can start from a cleared box.

Both handlers begin by reading the two totals from TBUpdationAmtOut and TBUpdatedAmt. Each read uses the same inline ternary: text equal to "\r\n" becomes 0, and anything else goes to Convert.ToDecimal. An empty string, or one with only spaces, is therefore parsed and throws FormatException. The catch turns that into an error alert, and the tap does nothing. A user who clears the removed-total box to start a fresh count hits this on the first tap. The "\r\n" special case shows that blank boxes were meant to read as zero, but it covers only one spelling of blank.

I want one small private static helper that takes the box text. It returns 0m when string.IsNullOrWhiteSpace is true and otherwise calls Convert.ToDecimal as today. "\r\n" is whitespace, so the existing zero case still holds. Non-numeric text such as "abc" still throws and still reaches the same alert. I could widen each of the four ternaries in place, but that copies the same condition four times across two handlers. A shared helper keeps the increase and decrease paths reading blank boxes the same way. I put the helper between the two handlers, next to the code that calls it, and add no new import because string and Convert are already available.

Only blank or whitespace-only text behaves differently. Numeric text parses exactly as before, with the current culture. Convert.ToDecimal already tolerates surrounding spaces, so " 12 " keeps reading as 12. The comments above both reads state that empty text throws. Those become false and have to be rewritten to describe the new blank rule. A test should check four inputs: "" gives 0, "   " gives 0, "\r\n" still gives 0, and "abc" still raises the alert.

For example, take an empty TBUpdationAmtOut and TBUpdatedAmt holding "500". Today both handlers throw on the first read and the alert appears. With the helper, TotalCashInHandOut starts at 0 and TotalCashInHandFullOut at 500. A 100 tap in Safe mode then probably writes 100 and 400 back to the boxes, as the case code already does for a zero start. A box holding "250" reads as 250 under both the old and new lines.

@@ -29,13 +29,13 @@
         {
             try
             {
-                // Only text exactly equal to "\r\n" is read as zero. Any other text goes to
-                // Convert.ToDecimal, which uses the current culture and throws on empty or
-                // non-numeric text, so the catch at the end handles it.
-                TotalCashInHandOut = ((TBUpdationAmtOut.Text == "\r\n" ? 0 : Convert.ToDecimal(TBUpdationAmtOut.Text)));
+                // A blank box, whether empty, whitespace only or "\r\n", is read as zero. Any
+                // other text goes to Convert.ToDecimal, which uses the current culture and throws
+                // on non-numeric text, so the catch at the end handles it.
+                TotalCashInHandOut = ReadOutTotal(TBUpdationAmtOut.Text);
                 // The remaining total is parsed the same way from its own box, so both totals
                 // start each tap from what the user currently sees, including any hand edits.
-                TotalCashInHandFullOut = ((TBUpdatedAmt.Text == "\r\n" ? 0 : Convert.ToDecimal(TBUpdatedAmt.Text)));
+                TotalCashInHandFullOut = ReadOutTotal(TBUpdatedAmt.Text);
                 // A sender that is not a Button throws InvalidCastException here, after both
                 // totals have already been assigned, and the catch reports it.
                 Button button = (Button)sender;
@@ -390,6 +390,19 @@
         }
 
         /// <summary>
+        /// Reads a cash total from its text box. Blank text, including whitespace only and the
+        /// "\r\n" a cleared box may hold, counts as zero; anything else is parsed as a decimal.
+        /// </summary>
+        private static decimal ReadOutTotal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(text);
+        }
+
+        /// <summary>
         /// Takes back one of the tapped denomination: the count drops by one and the face value
         /// moves from the removed total to the remaining total. Unlike the increase path, InOutMode
         /// is not checked, so this works in every mode.
@@ -398,10 +411,10 @@
         {
             try
             {
-                // The same "\r\n" rule applies: only that exact text reads as zero, and empty or
-                // non-numeric text throws into the catch below.
-                TotalCashInHandOut = ((TBUpdationAmtOut.Text == "\r\n" ? 0 : Convert.ToDecimal(TBUpdationAmtOut.Text)));
-                TotalCashInHandFullOut = ((TBUpdatedAmt.Text == "\r\n" ? 0 : Convert.ToDecimal(TBUpdatedAmt.Text)));
+                // The same blank rule applies: empty, whitespace-only or "\r\n" text reads as
+                // zero, and non-numeric text throws into the catch below.
+                TotalCashInHandOut = ReadOutTotal(TBUpdationAmtOut.Text);
+                TotalCashInHandFullOut = ReadOutTotal(TBUpdatedAmt.Text);
                 // The same cast rule applies: a non-Button sender throws after the totals are
                 // parsed, and the catch reports it.
                 Button button = (Button)sender;
